The dialog can only be read by polling. Callers keep checking `UIDialog.IsVisible` and `UIDialog.Result` from their own update code until the dialog closes. They then have to remember which dialog they opened, and for input dialogs, that `inputString` now holds the answer. That works for one prompt but gets clumsy for follow-up prompts, such as "create profile" leading straight to another question.

Callers should be able to pass an optional callback to any of the existing show calls. The callback runs exactly once, with the result, when the dialog closes. Existing calls must behave exactly as today.

The dialog is fully static. A caller opens it with one of the `ShowDialog` or `ShowInputDialog` overloads. `OnGUI` draws it and, when a button is clicked or Escape/Return is pressed, writes a 1-based number into `Result` and calls `Hide`. `Hide` only sets `IsVisible` and `isInputDialog` to false. Nothing tells the code that opened the dialog that it has closed. From what I know of the callers, they watch `UIDialog.IsVisible` and then read `UIDialog.Result` (for example `if (UIDialog.Result < 2)`) or `UIDialog.inputString`. That pushes bookkeeping into every caller. The caller has to track that it opened a dialog, poll until it closes, and make sure it is not reading a `Result` left over from some other dialog.

What I want is an optional delegate per dialog. It is handed the result once, when the dialog the caller opened closes. Polling stays fully supported, because nothing about `Result`, `IsVisible` or `inputString` changes. The callback is simply one more way to be told.

The dialog has no instance state worth speaking of, so the callback lives in one private static field, `onClose`, of type `System.Action<int>`. I write the type fully qualified rather than adding `using System;`. That keeps the imports as they are and avoids any chance of a name like `Object` becoming ambiguous with UnityEngine's in later code. Only one dialog can be shown at a time, so a single slot is enough.

Every existing show method starts by setting `onClose` to null. This is the key rule. When a new dialog replaces one that is still open, or a plain `ShowDialog(msg)` follows a dialog that had a callback, the earlier callback must never fire for the new dialog's buttons. Clearing at the top of each of the six methods means a caller that passes no callback gets exactly today's behaviour.

For the callback itself I add one overload next to each existing one, with the delegate as the last parameter. Each new overload just calls its existing sibling and then stores the delegate. The sibling has already cleared the slot, so storing afterwards is the right order. There is one exception: the `params string[]` variant cannot take a trailing parameter, so its callback version takes the delegate before the button list. I checked overload resolution against the calls the program already makes. `ShowDialog(msg, "yes", "no")` still picks the three-string method, because a string does not convert to a delegate. `ShowDialog(msg, new string[] {...})` still binds to the params method in normal form. The two-string `ShowInputDialog("enter player name", "player 1")` and the three-string `ShowInputDialog(..., "create profile", "player " + id)` keep their targets. A lambda passed as the delegate cannot convert to a string, so none of the new overloads compete with the old ones.

There is one subtle resolution case. `ShowDialog(msg, callback)` matches both the new two-argument overload and the callback-first params overload with zero buttons. C# prefers the non-expanded form, so it gets the single "okay" button, which is what a one-button callback call should give.

The real design question is when to invoke the callback. The obvious place is `Hide`, because every close path goes through it. But `Hide` is called from inside the button loop, while `GUILayout.BeginArea`, `BeginVertical`, `BeginHorizontal` and `GUI.BeginGroup` are still open. A callback that immediately opens the next dialog would replace `buttons` and `message` in the middle of that layout pass. The loop would keep iterating over the new array, and layout and repaint could disagree about control counts. So `Hide` keeps only clearing the flags. At the very end of `OnGUI`, after the group is closed and the key handling has run, the dialog checks whether it is no longer visible and still holds a callback. If so, it copies the delegate to a local, clears the field, and then invokes it with `Result`. Clearing before invoking means a callback that calls `ShowDialog` installs its own fresh state, including possibly a new callback, without it being wiped afterwards. It also guarantees the callback runs once even if two `OnGUI` passes observe the closed state.

That end-of-method spot has to be reachable on every close path. Today the Return branch contains an early `return` for an empty input field. That return happens only while the dialog is still open, so it would never skip a pending callback. Still, an early exit sitting just above the delivery code invites someone to break it later. I fold the empty-input condition into the Return branch's `if` instead, and move the explanatory comment above it. The behaviour is identical: Return with an empty input field still does nothing, and otherwise it still plays the click, sets `Result = btnOk` and hides.

The condition `!IsVisible && onClose != null` is enough; I do not need a separate pending flag. `onClose` can only be non-null after a show method stored it, and each show method sets `IsVisible` to true. The only way `IsVisible` becomes false again is through `Hide`, which always follows an assignment to `Result` in the same pass. The early exit at the top of `OnGUI` (alpha at zero and not visible) cannot meet a waiting callback, because the pass that hid the dialog ran through to the end.

Here is an example. Take `ShowDialog(msg, "yes", "no", r => ...)` and a click on "no". Today that sets `Result` to 2, the dialog fades out, and a caller must notice `IsVisible` going false and then read 2. With the new lines the same pass sets `Result` to 2, hides, and at the end of `OnGUI` calls the delegate with 2. After that `onClose` is null, and later passes during the fade-out call nothing. If the same dialog is opened with the plain three-string overload, `onClose` is null from the start and the end-of-pass check does nothing, exactly as today.

For the input dialog with a cancel button, take `ShowInputDialog("enter player name", "create profile", "player 2", r => ...)`. Cancel is listed first there, so OK is button 2. A user who types a name and presses OK produces `Result` 2, and the callback receives 2. `Hide` does not clear `inputString`, so the callback can read the typed name directly. The doc comments tell callers to compare against the button number they expect, not against `btnOk`, because a callback that opens another dialog will have changed `btnOk` by the time it compares. Escape under `k_Use_Input_Keys` on that dialog gives `btnCancel`, which is 1, and the callback gets 1.

One more edge case: a test probably instantiates a second copy of the dialog object, so two `OnGUI` methods may run. Because the field is cleared before the delegate is invoked, only the first pass to see the closed state delivers it. A dialog that is replaced while still visible never fires its callback. That matches the fact that the replacing dialog owns `Result` from then on.

The `Hide` summary needs a small correction. It should mention that the callback is delivered at the end of the same `OnGUI` pass rather than inside `Hide`, so nobody moves the call there later.

A test should pin down four things. A click delivers the callback exactly once with the clicked button's 1-based number. Showing a second dialog without a callback drops the first one's delegate unfired. A callback that calls `ShowDialog` leaves the new dialog visible with its own buttons. Return on an empty input field still neither closes the dialog nor fires the callback.

@@ -31,6 +31,13 @@
 	public static int btnCancel;
 	
 	/// <summary>
+	/// Optional callback of the dialog that is currently shown. It is called once with Result
+	/// when a button or key closes the dialog, at the end of that OnGUI pass. Every Show method
+	/// clears it first, so a dialog that replaces another one never fires the previous callback.
+	/// </summary>
+	private static System.Action<int> onClose;
+	
+	/// <summary>
 	/// ShowDialog activates CurrentGO, so this Start must run before the first ShowDialog call.
 	/// Until then CurrentGO is null.
 	/// </summary>
@@ -40,7 +47,16 @@
 		CurrentGO.active = false;
 	}
 	
+	/// <summary>
+	/// Shows msg with a single "okay" button and calls onResult with Result once it closes.
+	/// </summary>
+	public static void ShowDialog(string msg, System.Action<int> onResult) {
+		ShowDialog(msg);
+		onClose =	onResult;
+	}
+	
 	public static void ShowDialog(string msg) {
+		onClose =	null;
 		message =	msg;
 		buttons =	new string[] { "okay" };
 		
@@ -65,7 +81,16 @@
 		SizeNormal_Box =	new Rect( SizeNormal.x -1, SizeNormal.y -1, SizeNormal.width +2, SizeNormal.height +2);
 	}
 	
+	/// <summary>
+	/// Shows msg with a single button and calls onResult with Result once it closes.
+	/// </summary>
+	public static void ShowDialog(string msg, string _btnOK, System.Action<int> onResult) {
+		ShowDialog(msg, _btnOK);
+		onClose =	onResult;
+	}
+	
 	public static void ShowDialog(string msg, string _btnOK) {
+		onClose =	null;
 		message =	msg;
 		buttons =	new string[] { _btnOK };
 		
@@ -79,7 +104,17 @@
 		btnOk =		1;
 		btnCancel =	-1;
 	}
+	
+	/// <summary>
+	/// Shows msg with an OK (1) and a Cancel (2) button and calls onResult with Result once it closes.
+	/// </summary>
+	public static void ShowDialog(string msg, string _btnOK, string _btnCancel, System.Action<int> onResult) {
+		ShowDialog(msg, _btnOK, _btnCancel);
+		onClose =	onResult;
+	}
+	
 	public static void ShowDialog(string msg, string _btnOK, string _btnCancel) {
+		onClose =	null;
 		message =	msg;
 		buttons =	new string[] { _btnOK, _btnCancel };
 
@@ -94,7 +129,17 @@
 		btnCancel =	2;
 	}
 	
+	/// <summary>
+	/// Shows msg with any number of buttons and calls onResult with Result once it closes.
+	/// The callback comes before the buttons because params must be the last parameter.
+	/// </summary>
+	public static void ShowDialog(string msg, System.Action<int> onResult, params string[] _btns) {
+		ShowDialog(msg, _btns);
+		onClose =	onResult;
+	}
+	
 	public static void ShowDialog(string msg, params string[] _btns) {
+		onClose =	null;
 		message =	msg;
 		buttons =	_btns;
 
@@ -109,7 +154,17 @@
 		btnCancel =	2;
 	}
 	
+	/// <summary>
+	/// Shows an input dialog with a single "okay" button and calls onResult with Result once it
+	/// closes. The entered text is still in inputString when the callback runs.
+	/// </summary>
+	public static void ShowInputDialog(string msg, string defaultValue, System.Action<int> onResult) {
+		ShowInputDialog(msg, defaultValue);
+		onClose =	onResult;
+	}
+	
 	public static void ShowInputDialog(string msg, string defaultValue) {
+		onClose =	null;
 		message =	msg;
 		buttons =	new string[] { "okay" };
 		
@@ -128,7 +183,18 @@
 		isInputDialog =		true;
 	}
 	
+	/// <summary>
+	/// Shows an input dialog with cancel (1) and okBtn (2) and calls onResult with Result once it
+	/// closes. Compare against 2 rather than btnOk, since the callback may open another dialog.
+	/// The entered text is still in inputString when the callback runs.
+	/// </summary>
+	public static void ShowInputDialog(string msg, string okBtn, string defaultValue, System.Action<int> onResult) {
+		ShowInputDialog(msg, okBtn, defaultValue);
+		onClose =	onResult;
+	}
+	
 	public static void ShowInputDialog(string msg, string okBtn, string defaultValue) {
+		onClose =	null;
 		message =	msg;
 		// Cancel is listed first here, so OK is button 2 and Cancel is button 1.
 		buttons =	new string[] { "cancel", okBtn };
@@ -227,19 +293,27 @@
 				Result = btnCancel;
 				Hide();
 			}
-			if (btnOk != -1 && Event.current.keyCode == KeyCode.Return) {
-				// Return with empty input is ignored, matching the disabled OK button.
-				if (isInputDialog && inputString.Length < 1) return;
-				
+			// Return with empty input is ignored, matching the disabled OK button.
+			if (btnOk != -1 && Event.current.keyCode == KeyCode.Return && !(isInputDialog && inputString.Length < 1)) {
 				Menu.Sound_Click();
 				Result = btnOk;
 				Hide();
 			}
 		}
+		
+		// A dialog closed in this pass hands its Result to the callback only now, after all groups
+		// and areas are closed, so the callback may safely show the next dialog. The field is
+		// cleared before the call so the callback runs once and may install a new one.
+		if (!IsVisible && onClose != null) {
+			System.Action<int> callback =	onClose;
+			onClose =	null;
+			callback(Result);
+		}
 	}
 	
 	/// <summary>
 	/// Only clears the flags. OnGUI deactivates the object once alpha reaches 0.
+	/// The close callback is not called here but at the end of the same OnGUI pass.
 	/// </summary>
 	private static void Hide() {
 		IsVisible = false;
